The 商品询价 tests leave much of what they save unchecked. The query after saving reads each line's quote and supplier, but nothing compares them, so a wrong price or supplier would pass as long as the first material stays the cheaper. Check the quote and supplier wherever saved lines are read back, and check that a refused delete leaves the line intact. Also cover changing a quote on an already saved inquiry, and refusal of a zero price on either line and of a negative one, followed by a successful save once the price is corrected.

An inquiry exists to record who quotes what for which material, so the quote and the supplier are the facts these tests should hold on to. The first test selects d.gsed_i_quote and e.gpc_a_id, then compares only the row count, the two material names and the minimum order of the first row. The comment above the save claims that the quote of 30 on the second line is shown to reach the saved line, and no assertion says so.

The ordering gives a little indirect protection. If the second quote is lost and stored as 0, the rows swap under the order by and the name check on row 0 fails. That only proves that 锦纶丝 is dearer than 涤纶丝. Suppose 涤纶丝 is stored at 1.25 and 锦纶丝 at 300: the order is unchanged, both names match, and the present lines pass. With the new checks the first comparison expects 12.5, gets 1.25, and fails.

The supplier has the same gap, without even the ordering to help. A header saved with supplier 2 passes today because gpc_a_id is read and then ignored. I want the material, quote and supplier compared together, so that a test reading a saved line back cannot quietly forget one of them. That is the job of AssertLine, with SavedLines supplying the rows in the same cheapest-first order the first test relies on.

Sharing the query raises one trap. The first test uses an inner join, while the deletion test counts rows straight from gh_stock_enquerydetail. If I simply reused the inner join there, a detail row whose header is missing would vanish from the count, and the check would become weaker than it is now. SavedLines therefore uses a left join: an orphaned line is still counted, and if it reaches AssertLine its null supplier cannot be converted to an integer, so the test fails either way.

In the deletion test, the line that survives is identified by name alone. If the second save wrote 锦纶丝 back with a quote of 0, the present lines would accept it: one row, right name. Comparing it against 30 and the supplier turns that into a failure. The count of one stays, because it is what proves the first material is gone.

The refused delete of an audited inquiry has a similar hole. The test looks for the message ending in 已审核，不能删除 and then counts one header. A screen that removed the lines first and only then refused would satisfy both. Reading the lines again at that point and expecting the same 锦纶丝 line at 30 closes this, and it belongs right there, before the un-audit that follows.

Changing a price after saving is an ordinary thing to do with a quotation, and it deserves a case of its own. The deletion test does save twice, but its second save follows a removed line, not a changed value. The new case saves, sets the first line to 14, and saves again. It expects one header and two lines at 14 and 30. A screen that inserted afresh would show extra headers or lines, and one that ignored the change would still show 12.5.

The price rule is tested with a single value, 0, on whichever line the builder leaves current, probably the second. The message 单价不能为空或小于等于零 covers anything not above zero, so one value on one line is thin evidence. A check that looked only at the current line, or one that compared with equality to zero, could slip through. I turn the case into a theory over the row and the quote: 0 on the first line, 0 on the second, and -1 on the second. The test keeps its name and its two existing assertions, and I add that no detail row is written either.

A refusal is only useful if the user can recover from it, so the same theory goes on to enter 20 and save again. I pick 20 because it lies between 12.5 and 30, which keeps the sort order fixed whichever line is corrected. With row 0 the saved quotes are 20 and 30; with row 1 they are 12.5 and 20. In both, 涤纶丝 is first and 锦纶丝 second, so the untouched line is checked along with the corrected one.

Choosing the line needs a focused row. The deletion test already does this by setting FocusedRowHandle on gridView2, and I move that expression into FocusLine with the row as a parameter, since the new cases use it several times. I leave the gridView1 focusing in the list alone, because it selects an inquiry and not a line. I assume SetCells writes to the focused row, as the builder's pick-then-set sequence suggests; that still has to be checked, and the saved quotes would expose it if it were wrong.

I consider adding bare quote assertions to the first test only. It would be shorter, but the deletion test would keep accepting a damaged line, and the new cases would each repeat the same three comparisons. The theory takes its quote as an integer because attribute arguments cannot be decimal, and it casts before filling the cell so the grid receives the same type as before.

Nothing outside the tests has to move. The operator check and the minimum order of 50 stay as they are, and the opening comment has to mention that a test may now change an inquiry. Whether the screen really treats -1 like 0 is something I infer from the wording of its message. If it does not, the theory fails on a genuine disagreement between the message and the rule, which is what I want it to pin down.

@@ -1,6 +1,6 @@
 /*
  * Drives the 商品询价 screen through its own controls and checks the result in the database. A shared
- * builder fills a new inquiry with two picked materials, and each test then saves, deletes, audits
+ * builder fills a new inquiry with two picked materials, and each test then saves, changes, deletes, audits
  * or refuses it. The queries count rows without a filter, so each test relies on its own logged-in
  * session holding only what that test wrote.
  */
@@ -33,6 +33,25 @@
             return screen;
         }
 
+        /// <summary>Every saved line, the cheapest first, with its header's supplier and operator; a line without a header still counts.</summary>
+        static DataTable SavedLines(ErpSession erp)
+        {
+            return erp.Query("select d.gmc_t_name, d.gsed_i_quote, d.gsed_i_minnum, e.gpc_a_id, e.gse_t_operator from gh_stock_enquerydetail d left join gh_stock_enquiry e on e.gse_a_id = d.gse_a_id order by d.gsed_i_quote");
+        }
+
+        /// <summary>Checks one saved line's material and quote, and the supplier that NewInquiry enters.</summary>
+        static void AssertLine(DataRow line, string material, decimal quote)
+        {
+            Assert.Equal(material, line["gmc_t_name"]);
+            Assert.Equal(quote, System.Convert.ToDecimal(line["gsed_i_quote"]));
+            Assert.Equal(1, System.Convert.ToInt32(line["gpc_a_id"]));
+        }
+
+        static void FocusLine(ErpSession erp, Form screen, int row)
+        {
+            erp.Ui(() => F<DevExpress.XtraGrid.Views.Grid.GridView>(screen, "gridView2").FocusedRowHandle = row);
+        }
+
         [Fact]
         public void An_inquiry_with_two_picked_materials_is_saved_and_audited()
         {
@@ -43,13 +62,12 @@
                 // entered, 30 on the second line, still reaches the saved line.
                 erp.Ui(() => F<Control>(screen, "gse_t_remark_memoEdit").Focus());   // saved with the focus in a header field
                 Click(erp, screen, "com_btn_save");
-                // The join to the header lets one query read each line's supplier and operator.
-                // With the rows sorted by quote, row 0 is the 12.5 line.
-                DataTable lines = erp.Query("select d.gmc_t_name, d.gsed_i_quote, d.gsed_i_minnum, e.gpc_a_id, e.gse_t_operator from gh_stock_enquerydetail d join gh_stock_enquiry e on e.gse_a_id = d.gse_a_id order by d.gsed_i_quote");
+                // With the rows sorted by quote, row 0 is the 12.5 line and row 1 the 30 line.
+                DataTable lines = SavedLines(erp);
                 Assert.Equal(2, lines.Rows.Count);
-                Assert.Equal("涤纶丝", lines.Rows[0]["gmc_t_name"]);
+                AssertLine(lines.Rows[0], "涤纶丝", 12.5m);
                 Assert.Equal(50m, System.Convert.ToDecimal(lines.Rows[0]["gsed_i_minnum"]));   // the material's batch as its minimum order
-                Assert.Equal("锦纶丝", lines.Rows[1]["gmc_t_name"]);
+                AssertLine(lines.Rows[1], "锦纶丝", 30m);
 
                 // The test never enters the operator, so this value can only come from the screen.
                 Assert.Equal("Admin", erp.Query("select gse_t_operator from gh_stock_enquiry").Rows[0][0]);
@@ -69,12 +87,12 @@
                 Click(erp, screen, "com_btn_save");
                 // Row 0 is the first picked material, so after the delete and the second save only
                 // the second material is left.
-                erp.Ui(() => F<DevExpress.XtraGrid.Views.Grid.GridView>(screen, "gridView2").FocusedRowHandle = 0);
+                FocusLine(erp, screen, 0);
                 Click(erp, screen, "com_btn_deleteDetail");                 // asks to confirm: Yes
                 Click(erp, screen, "com_btn_save");
-                DataTable lines = erp.Query("select gmc_t_name from gh_stock_enquerydetail");
+                DataTable lines = SavedLines(erp);
                 Assert.Equal(1, lines.Rows.Count);
-                Assert.Equal("锦纶丝", lines.Rows[0]["gmc_t_name"]);
+                AssertLine(lines.Rows[0], "锦纶丝", 30m);
 
                 // Once the inquiry is audited, deleting it from the list must be refused and the
                 // header must stay in the table.
@@ -84,6 +102,10 @@
                 Click(erp, screen, "com_btn_delete");
                 Assert.Contains(erp.Messages, m => m.EndsWith("已审核，不能删除"));
                 Assert.Equal(1, erp.Query("select gse_a_id from gh_stock_enquiry").Rows.Count);
+                // The refusal must not cost the inquiry its line either.
+                lines = SavedLines(erp);
+                Assert.Equal(1, lines.Rows.Count);
+                AssertLine(lines.Rows[0], "锦纶丝", 30m);
 
                 ClickCheck(erp, screen, "gse_b_verify_checkEdit");          // un-audit by the auditor
                 Assert.Equal(0, System.Convert.ToInt32(erp.Query("select gse_b_verify from gh_stock_enquiry").Rows[0][0]));
@@ -97,17 +119,50 @@
         }
 
         [Fact]
-        public void A_line_without_price_is_refused()
+        public void A_saved_inquiry_takes_a_changed_quote()
         {
             using (ErpSession erp = ErpSession.LoggedIn())
             {
                 Form screen = NewInquiry(erp);
-                // A quote of 0 breaks the rule that a price must be above zero. The refusal comes
-                // before anything is written, so not even the header is saved.
-                SetCells(erp, screen, "gridView2", "gsed_i_quote", 0m);
+                Click(erp, screen, "com_btn_save");
+                FocusLine(erp, screen, 0);
+                SetCells(erp, screen, "gridView2", "gsed_i_quote", 14m);
+                Click(erp, screen, "com_btn_save");
+                // The second save updates the inquiry in place: no second header, no extra line.
+                Assert.Equal(1, erp.Query("select gse_a_id from gh_stock_enquiry").Rows.Count);
+                DataTable lines = SavedLines(erp);
+                Assert.Equal(2, lines.Rows.Count);
+                AssertLine(lines.Rows[0], "涤纶丝", 14m);
+                AssertLine(lines.Rows[1], "锦纶丝", 30m);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(1, -1)]
+        public void A_line_without_price_is_refused(int row, int quote)
+        {
+            using (ErpSession erp = ErpSession.LoggedIn())
+            {
+                Form screen = NewInquiry(erp);
+                // A price must be above zero on every line. The refusal comes before anything is
+                // written, so neither the header nor the other line is saved.
+                FocusLine(erp, screen, row);
+                SetCells(erp, screen, "gridView2", "gsed_i_quote", (decimal)quote);
                 Click(erp, screen, "com_btn_save");
                 Assert.Contains(erp.Messages, m => m.EndsWith("单价不能为空或小于等于零"));
                 Assert.Equal(0, erp.Query("select gse_a_id from gh_stock_enquiry").Rows.Count);
+                Assert.Equal(0, erp.Query("select gsed_a_id from gh_stock_enquerydetail").Rows.Count);
+
+                // Once corrected it saves; 20 lies between the two quotes, so the order stays.
+                FocusLine(erp, screen, row);
+                SetCells(erp, screen, "gridView2", "gsed_i_quote", 20m);
+                Click(erp, screen, "com_btn_save");
+                DataTable lines = SavedLines(erp);
+                Assert.Equal(2, lines.Rows.Count);
+                AssertLine(lines.Rows[0], "涤纶丝", row == 0 ? 20m : 12.5m);
+                AssertLine(lines.Rows[1], "锦纶丝", row == 1 ? 20m : 30m);
             }
         }
     }
